The Slot148 module always uses icon 41 as the sticky wild, and the id is written separately for the draw order and for the sticky wild helper. A variant of the machine with another sticky wild icon should be able to reuse the module by choosing that icon in a single place, with both components always agreeing on it. The existing Slot148 machine must keep icon 41.

The module builds two sticky components from literals. StickyIconsDrawOrderComponent receives Slot148Constants.UpperIcons and an array holding 41, while BaseStickyWildHelper receives 41 directly. The present comment already warns that the two ids are written out separately and that changing only one leaves the components working with different ids. There is also no way to supply another id from outside, because both literals sit inside lambdas in Load.

A derived module could already override Load, call the base and register both components again, since Autofac resolves the last registration by default. That copies two constructor calls into every variant and keeps the same trap. Suppose a variant wants icon 42 and registers only the helper again: the helper then gets 42, while the draw order still gets an array holding 41. I want the variant to state the id once and leave the construction here.

I choose a protected virtual property, StickyWildIconId, that returns 41. A settable public property is the other obvious form, but Slot148Builder names this module only as a type argument of DynamicGameStateMachineIocBuilder, so the module instance is probably created inside that base class, where nobody could set a property on it. A derived module type fits that scheme, because a variant's builder can simply name the derived type instead. Moving the 41 into Slot148Constants would remove the duplication, but it would still give every variant the same id.

Load copies the property into a local before the two registrations, and both lambdas capture that local. If the lambdas read the property themselves, each would evaluate it when its component is first resolved in a scope, so an override that computes its value could hand out two different ids. With the local, an override returning 42 gives the draw order an array holding 42 and gives the helper 42. Without an override both still get 41, so Slot148Builder keeps compiling and gets the same values as today. The lifetime scopes and the order of the registrations do not change. The random wild registration between the two keeps taking its ids from Slot148Constants.RandomWildIconIds, because it concerns a different feature. UpperIcons also stays fixed, so whoever adds a variant still has to check whether that list suits the new icon.

Two comments need attention. The warning about separate ids becomes false, and the header says that lambda registrations use only Slot148Constants or fixed values, so it has to mention the overridable id as well. A test should pin down two cases: the plain module passes 41 to both components, and a small derived module returning 42 passes 42 to both. An override that returns a different number on each call is a useful third case, because it shows that both components share one reading. How a test observes the ids depends on what the two components expose, which still has to be checked.

@@ -4,8 +4,8 @@
  * wheel-of-fortune, sticky and random wild, sound and layout components. Every registration here
  * is per lifetime scope, so all consumers within one scope share a single instance. Registrations
  * with As<T>() expose the type only as T, while those without it resolve only by their concrete
- * type. Lambda registrations build the object directly from Slot148Constants or fixed values
- * instead of letting Autofac choose constructor arguments.
+ * type. Lambda registrations build the object directly from Slot148Constants, fixed values or
+ * the overridable StickyWildIconId instead of letting Autofac choose constructor arguments.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -36,6 +36,15 @@
 {
 	public class Slot148BuilderModule : DynamicGameStateMachineBuilderModule
 	{
+		// Id of the icon that acts as the sticky wild. The sticky draw order and the sticky wild
+		// helper are both built from it, so they always agree on the icon. A module derived from
+		// this one can override it to run the machine with another sticky wild icon without
+		// repeating those registrations.
+		protected virtual int StickyWildIconId
+		{
+			get { return 41; }
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 		    // Runs before the registrations below. If the base module registers any of the same
@@ -115,17 +124,19 @@
             builder.Register(c => new DefaultIconsDrawOrderComponent(Slot148Constants.UpperIcons, Slot148Constants.UpperIcons))
                 .InstancePerLifetimeScope();
 
-            // The icon id 41 given here is the same id passed to BaseStickyWildHelper below. The
-            // two are written out separately, so changing one without the other leaves the
-            // components working with different ids.
-            builder.Register(c => new StickyIconsDrawOrderComponent(Slot148Constants.UpperIcons, new int[]{41}))
+            // Read once here, so that the draw order and BaseStickyWildHelper below get the same
+            // id even if an override computes its value. The lambdas capture this local and not
+            // the property.
+            int stickyWildIconId = StickyWildIconId;
+
+            builder.Register(c => new StickyIconsDrawOrderComponent(Slot148Constants.UpperIcons, new int[]{stickyWildIconId}))
                 .InstancePerLifetimeScope();
 
             // The random wild icon ids come from Slot148Constants rather than from the container.
             builder.Register(c => new Slot148RandomWildIconComponent(Slot148Constants.RandomWildIconIds))
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => new BaseStickyWildHelper(41))
+            builder.Register(c => new BaseStickyWildHelper(stickyWildIconId))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot148StickyWildComponent>()
